Starting a service through ServiceStarter always launches the elevated helper, even when the service is already running or isn't registered at all. The user may then face a UAC prompt for nothing, and dismissing it makes Start report failure for a service that is up.

Start should ask for elevation only when there is something to start. It should return True straight away for a running service and False for an unregistered one. If the helper fails or the prompt is cancelled, but the service is running by then, Start should also return True. Existing error logging stays as it is.

Start goes directly to building the path of the helper executable and running it. It never looks at the state of the service first. Since the helper runs elevated, every call may put a UAC prompt in front of the user, including calls where the service is already up. The class does have IsStartRequired, which answers exactly the question Start skips, but it is left to each caller to ask it.

Not every caller does. The notificator in the client updater creates a ServiceStarter and calls Start on it immediately, while the SQL Server starter exposes the check and the start as separate steps. Even a caller that checks first leaves a gap between the two calls in which the service can come up. The state check therefore belongs inside Start, where it covers every caller, and not in one more call site.

The second half of the problem is the return value. Start derives it only from the helper: exit code 0 gives true, any other code gives false, and a Win32Exception gives false whether it is the cancelled prompt with native error 1223 or something that gets logged. None of those paths asks whether the service is running. A prompt can stay open for a long time, and the service may be started by other means while it waits. Callers probably want to know whether they can use the service now, and a false there sends them down a failure path for no reason.

For the check at the top I reuse IsStartRequired, so that there is one definition of when a start makes sense. It requires the service to be registered and not running. When it says no, two very different situations remain: the service is running, or it doesn't exist. Returning a constant would be wrong for one of them, so I need a small private query, IsRunning, that is true only for a registered and running service. It keeps the same order as IsStartRequired and asks for registration first, because the running state of an unknown service is probably not meaningful to ServiceWrapper.

Take a service that is registered and running. Under the present lines the helper is launched, and if the user dismisses the prompt, error 1223 leads to false. Under the new lines IsStartRequired evaluates true and not true, which is false, so Start returns IsRunning, which is true, and nothing is launched. Now take a name that isn't registered. Today the helper is launched for it as well, although it has nothing to start. With the check in place IsStartRequired is false, IsRunning is false, and Start returns false without bothering anyone.

The late case works the same way on the failure side. Suppose the service is stopped when Start is called, the prompt appears, something else starts the service, and the user then cancels. Today the result is false. Asking IsRunning at that point gives true. If nobody started it, the same question gives false, so a plain cancellation still reads as a failure. A non-zero exit code gets the same treatment, while exit code 0 remains sufficient on its own and needs no further query.

For the other Win32Exception cases I keep the log entry and ask for the state only afterwards. A helper that can't be launched is a fault in the installation and worth recording even if the service happens to be up, so the log must not depend on the answer. The message text and the silence on error 1223 both stay. I also considered waiting a while for a service that is still coming up, but that would bring in a timeout that nothing here suggests, so a service not yet reported as running still counts as not running.

One consequence needs attention: Start now queries ServiceWrapper, which it did not do before. If those queries can throw, for instance when the management layer is unavailable, the exception would surface from Start, since only Win32Exception is caught and the first check sits ahead of the try block. IsStartRequired has the same exposure today, so it is probably acceptable, but how ServiceWrapper reports such failures still has to be checked. Each query builds a new ServiceWrapper, so the answer after the prompt doesn't come from an instance created before it.

Tests should pin down that a running service yields true and an unregistered one false, both without the helper being launched. For a stopped service they should cover exit code 0, a non-zero code and a cancelled prompt, the last two once with the service still stopped and once with it running by then. The documentation of Start has to change too, because its returns text speaks only of a successful start.

@@ -33,21 +33,43 @@
         #region Methods...
 
         /// <summary>
+        /// Checks if the service is running at the moment
+        /// </summary>
+        /// <returns>Returns True if the service is registered and running, otherwise false</returns>
+        private bool IsRunning()
+        {
+            // The state is queried again on each call, because it may change while a UAC prompt is open.
+            var currentService = new ServiceWrapper(serviceName);
+            return currentService.IsServiceRegistered() && currentService.IsServiceRunning();
+        }
+
+        /// <summary>
         /// Checks if the service needs to be started
         /// </summary>
         /// <returns>Returns True if the service needs to be started, otherwise false</returns>
         public bool IsStartRequired()
         {
+            // A service which is not registered can't be started, so no start is required for it.
+            // Start() relies on this to avoid needless UAC prompts.
             var service = new ServiceWrapper(serviceName);
             return service.IsServiceRegistered() && (! service.IsServiceRunning());
         }
 
         /// <summary>
-        /// Starts the service
+        /// Starts the service if it's registered and not running already.
+        /// Administrative privileges are requested only if there is something to start.
         /// </summary>
-        /// <returns>Returns True if the server was started successfully, otherwise false</returns>
+        /// <returns>
+        /// Returns True if the service was started successfully or is found running
+        /// (no matter who started it), otherwise false
+        /// </returns>
         public bool Start()
         {
+            // Nothing to start: the service is either running already (success)
+            // or not registered at all (failure). Don't bother the user with a UAC prompt.
+            if (! IsStartRequired())
+                return IsRunning();
+
 			// Starting goes through a separate helper executable shipped in the install folder,
 			// which receives the service name as its only argument.
 			var executablePath = Path.Combine(ApplicationSettings.InstallPath, "ServiceStarter.exe");
@@ -64,19 +86,22 @@
                 using (var process = Utility.RunEvaluated(processStartInfo))
                 {
                     process.WaitForExit();
-                    // Exit code 0 is the helper's only success signal.
-                    return process.ExitCode == 0;
+                    // Exit code 0 is the helper's only success signal. With any other code
+                    // the service may still be running, if it was started by other means meanwhile.
+                    return process.ExitCode == 0 || IsRunning();
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 // EWY-8750 Do not log exception if it's not a real error
                 // (Operation was cancelled by user because of continuous UAC prompts)
+                // The service may have been started by other means while the prompt was open.
                 if (ex.NativeErrorCode == 1223)
-                    return false;
+                    return IsRunning();
 
+                // A helper which can't be launched is worth logging, even if the service is running by now.
                 Logger.LogError(string.Format("Unable to start SQL Server ({0}) service", serviceName), ex);
-                return false;
+                return IsRunning();
             }
         }
 
